The AppLovin provider spells out how an ad's end is reported in several places. The two events that finish a video carry the same cleanup and the same choice between success and failure, and the check for a missing ad-ended callback is written out separately for interstitials, for the delayed video report and for video results. Any change to these rules has to be repeated, and a missed copy would report ads inconsistently. Please have each rule stated once. Results, their order, ad loading and behaviour when no callback is set must all stay exactly as they are.

The event handler has three cases that tell the game an ad is over. HIDDENINTER checks m_fnOnAdEnded for null and calls it with Success. HIDDENREWARDED and VIDEOSTOPPED each unregister m_fnUpdate and then pass the same conditional on m_bRewardApproved to VideoStoppedPlaying. Those last two bodies match word for word, except that HIDDENREWARDED goes on to load the next rewarded ad. Only HIDDENREWARDED has a comment explaining the approval rule, so someone reading VIDEOSTOPPED has to work out that the same rule applies.

The null check on the callback is the other repeated piece. VideoStoppedPlaying already does it, yet HIDDENINTER has its own copy, and DelayUpdateVideoState tests the callback before calling VideoStoppedPlaying, which then tests it again. The outer test in DelayUpdateVideoState isn't entirely redundant, though: it also decides whether m_bAppClosedWithVideoPlaying becomes true. Simply deleting it would set that flag even when nobody was told anything, which is a change I don't want to slip into a cleanup.

So there are two rules to give a home. The first is "report an ended ad if there is a callback". I want that to be one method, ReportAdEnded, which returns whether it actually called anything. The second is "a video has finished": stop the pending countdown and report according to the approval flag. That becomes FinishVideo, built on the first. The old name VideoStoppedPlaying fits neither well once an interstitial also goes through the shared path, and because the method is private, renaming it doesn't affect the ad system that constructs this provider.

The boolean return is the part I thought about most. The alternative is to leave the method void and keep the outer null check in the countdown, but that keeps exactly the double test I'm trying to remove. With a return value, DelayUpdateVideoState can set its flag when the report went out and skip it otherwise. The method decides on its answer before invoking the callback, so a callback that clears m_fnOnAdEnded while running still produces true. That matches the present code, which enters the block first and sets the flag after the call.

I also considered letting the HIDDENREWARDED and VIDEOSTOPPED labels share one body. They can't share it entirely, because HIDDENREWARDED must also call LoadRewardedInterstitial, and VIDEOSTOPPED must not start loading another ad. A helper called from both keeps that difference plain in the switch. I'm naming it FinishVideo rather than tying it to rewarded ads, since the VIDEOSTOPPED event's name doesn't say which kind of ad the video belonged to.

Take HIDDENREWARDED with m_bRewardApproved false and a callback set. Today the handler unregisters m_fnUpdate, evaluates the conditional to Fail, calls the callback with Fail and then loads the next rewarded ad. Under the new lines FinishVideo does the same unregister, passes Fail to ReportAdEnded, the callback receives Fail, and the load follows. With the flag true, both versions give Success. VIDEOSTOPPED goes through the same steps without the load. If both events arrive for one ad, the callback still fires twice, as it does now; whether that is desirable is a separate question and not something to settle here.

The countdown deserves the same care. The comment there says the pre-decrement from 10 reaches -1 on the 11th call. On the 10th call the counter becomes 0: the present condition, less than zero, is false and nothing happens, and the inverted condition, at least zero, returns at once. On the 11th call it becomes -1: today the callback gets Success, the flag is set, and the update is unregistered. The new body does those three things in that order. With no callback, both versions leave the flag alone and still unregister.

Order matters in that method. The callback runs before the unregister, so anything it does, including throwing, happens while m_fnUpdate is still registered. In FinishVideo the unregister comes first, as it does in both cases today. It would be tempting to make the two consistent, but moving either call would alter what a callback can observe, so I'm keeping each order as it stands.

The comments need to move along with the code. The remark about REWARDAPPROVED currently speaks of the ad being hidden, which would be too narrow in a method that also serves VIDEOSTOPPED, so it should talk about the video finishing. The summary on the reporting method should describe telling the game about the end of any ad, and the return value needs its own line. I should also check that the base class has no members with these two names; it probably doesn't.

A test would most usefully send each event with a recording callback and pin down the result: Success for HIDDENINTER, and Fail or Success for the two video events depending on whether REWARDAPPROVED came first. It should also run the countdown to its 11th call with and without a callback, and confirm that no event throws when the callback is missing. All of those expectations hold before the change as well as after it, which is what makes them a good guard for this work.

@@ -79,8 +79,7 @@
         case "DISPLAYEDINTER":
             break;
         case "HIDDENINTER":
-            if (m_fnOnAdEnded != null)
-                m_fnOnAdEnded(EAdResults.Success);
+            ReportAdEnded(EAdResults.Success);
             // Preload the next interstitial right after one closes so that IsAdAvailable can
             // become true again.
             AppLovin.PreloadInterstitial();
@@ -95,9 +94,7 @@
         case "DISPLAYEDREWARDED":
             break;
         case "HIDDENREWARDED":
-            // The result is Success only if REWARDAPPROVED arrived before the ad was hidden.
-            ZProcessor.Unregister(m_fnUpdate);
-            VideoStoppedPlaying(m_bRewardApproved ? EAdResults.Success : EAdResults.Fail);
+            FinishVideo();
             AppLovin.LoadRewardedInterstitial();
             break;
         case "REWARDTIMEOUT":
@@ -110,8 +107,7 @@
             DelayedVideoStoppedPlaying();
             break;
         case "VIDEOSTOPPED":
-            ZProcessor.Unregister(m_fnUpdate);
-            VideoStoppedPlaying(m_bRewardApproved ? EAdResults.Success : EAdResults.Fail);
+            FinishVideo();
             break;
         }
     }
@@ -123,15 +119,13 @@
     {
         // Pre-decrement from 10 reaches -1 on the 11th call, so Success is reported about eleven
         // frames after VIDEOBEGAN unless unregistered earlier.
-        if (--m_nFrameDelayForVideo < 0)
-        {
-            if (m_fnOnAdEnded != null)
-            {
-                VideoStoppedPlaying(EAdResults.Success);
-                m_bAppClosedWithVideoPlaying = true;
-            }
-            ZProcessor.Unregister(m_fnUpdate);
-        }
+        if (--m_nFrameDelayForVideo >= 0)
+            return;
+
+        // The flag is set only when the game was actually told that the ad ended.
+        if (ReportAdEnded(EAdResults.Success))
+            m_bAppClosedWithVideoPlaying = true;
+        ZProcessor.Unregister(m_fnUpdate);
     }
 
     /// <summary>
@@ -148,14 +142,26 @@
     }
 
     /// <summary>
-    /// Handler for when video is played.
+    /// Stops the pending countdown and reports the result of a video that has finished.
+    /// </summary>
+    private void FinishVideo()
+    {
+        // The result is Success only if REWARDAPPROVED arrived before the video finished.
+        ZProcessor.Unregister(m_fnUpdate);
+        ReportAdEnded(m_bRewardApproved ? EAdResults.Success : EAdResults.Fail);
+    }
+
+    /// <summary>
+    /// Tells the game that an ad has ended, if an ad-ended callback is set.
     /// </summary>
     /// <param name="eResult">Ad End result.</param>
-    private void VideoStoppedPlaying(EAdResults eResult)
+    /// <returns>True if a callback was set and has been called.</returns>
+    private bool ReportAdEnded(EAdResults eResult)
     {
-        if (m_fnOnAdEnded != null)
-        {
-            m_fnOnAdEnded(eResult);
-        }
+        if (m_fnOnAdEnded == null)
+            return false;
+
+        m_fnOnAdEnded(eResult);
+        return true;
     }
 }
